Changing several parts of an existing DSITimeSpan is awkward today. Each property setter checks its new value against the fields as they currently stand, so the same target value can be accepted or rejected depending on assignment order. Moving from 0 days 30 hours to 1 day 6 hours fails if Day is set first. Callers who normalise intervals have to work out a safe order or build a new object. There should be a supported way to replace all components of an existing interval in one step. It should be checked as a whole, and a rejected set should leave the instance unchanged.

DSITimeSpan keeps day, hour, minute and second in private fields behind validating setters. The fraction and the sign are plain auto-properties. All range checking goes through the static Validate method. Validate lets only the leading non-zero field exceed its normal range. Hour may go above 23 only when day is zero, minute above 59 only when day and hour are both zero, and second above 59 only when every larger field is zero.

Each setter passes its own new value together with the other three current fields into Validate. That is right for a single isolated change. It goes wrong when a caller wants to move the interval to a new combination, because the intermediate states are checked as if each one were final. The Day setter's comment already admits this: setting Hour to 30 and then Day to 1 throws on the Day set. In the reverse direction, an instance holding Day 1 and Hour 6 cannot be taken to Day 0 and Hour 30 by setting Hour first. Validate receives day 1 and hour 30, hasDays is true, 30 is greater than 23, and it throws. Setting Day to 0 first and then Hour to 30 works. So the same target is reachable or not depending on order, and the rule a caller must follow depends on whether the leading field grows or shrinks.

The constructors never meet this problem. They call Validate once with the whole combination and only then write the fields, and the two-argument constructor carries a comment saying so. That validate-once-then-assign sequence is what callers need on an existing instance. It is currently written out three times, once in each parameterised constructor, and no public member exposes it.

The rest of the program normalises intervals by building new instances. One converter computes Hour / 24 and Hour % 24 and passes them to the five-argument constructor. Another splits minutes into days, hours and minutes the same way. Those paths work. But any code that wants to reuse or adjust an existing object, for example to fold a carried hour into the day, has to pick a safe order by hand or throw the object away. A public method that takes all five components, validates them together and then assigns them gives callers the same guarantee the constructors have.

I am adding SetValues(day, hour, minute, second, fraction). It calls Validate once with the four checked components. Only after that succeeds does it write m_Day, m_Hour, m_Minute, m_Second and Fraction. Because nothing is written before validation passes, a rejected call leaves every field as it was. That atomicity is the main thing a test should pin down. The method leaves IsNegative alone, since the sign is independent of the range rules. A second overload also takes isNegative and assigns it after the five-argument version returns. A failing call therefore leaves the old sign as well. The sign overload fits the callers that copy the sign with an object initialiser right after construction.

I considered two alternatives. One is to relax the setters, for example by deferring validation until some explicit commit. That changes the contract of public properties that other code writes directly. For instance, the code that folds dm.Hour into m.Minute probably relies on the Minute setter still checking immediately. The other alternative is an automatic carry that turns 30 hours into 1 day 6 hours. That would be wrong for HOUR TO SECOND intervals, where 30 hours is a legitimate leading value and must not become days. SetValues does neither. It accepts exactly what the constructors accept and stores the values as given.

With SetValues in place, the three constructors can delegate to it instead of repeating the sequence. The two-argument constructor passes day and hour with minute, second and fraction all zero. Previously it set only m_Day and m_Hour, and the other fields stayed at their default of zero, so the resulting state is identical. It validated day and hour with zero minute and second, which is exactly what SetValues now checks. The four-argument constructor passes zero as the day, which keeps the existing rule that an hour above 23 is allowed when no day is given. I keep the comment explaining that. The five-argument constructor passes its arguments straight through. In every constructor IsNegative = false stays as the first statement, so the sign of a new instance is still positive.

Delegating from a constructor to a public instance method is safe here because SetValues is not virtual, so a subclass cannot intercept the call before construction finishes. The exceptions are unchanged. Validate is still the only thing that throws, with the same resource message, and with the same arguments as before for each constructor. The callers that construct intervals, such as TypeUtils building a minute-to-second value with hour zero, get exactly the same objects and the same failures.

Two comments need attention. The remark in the two-argument constructor about validation running before any field is set now describes SetValues, so it moves there and becomes the explanation of why a rejected call is harmless. The remark that Fraction has no range check anywhere in the class is still true, so it moves along with the Fraction assignment. The Day setter's comment stays true, but it should point readers to SetValues as the way around the order problem. The Hour setter gets a similar pointer, because the reverse case of lowering the day while raising the hour trips over that setter.

Here are two examples. Suppose an instance built with the four-argument constructor as hour 30, minute 0, second 0, fraction 0, so its day is 0. Today, setting Day to 1 throws because Validate sees day 1 and hour 30. Setting Hour to 6 first and then Day to 1 reaches the target. With the new method, SetValues(1, 6, 0, 0, 0) passes Validate at once (hour 6 is not above 23) and the instance becomes 1 day 6 hours. Now suppose a caller passes SetValues(1, 30, 0, 0, 0) to an instance holding 0 days 30 hours. Validate throws the INVALID_DAYSECOND_HOUR_INTERVAL_VALUE exception, and the instance still reads 0 days 30 hours with its original fraction and sign.

Other edge cases follow directly from Validate. SetValues(0, 0, 0, 3600, 0) is accepted because second is the leading field. SetValues(0, 1, 0, 60, 0) is rejected because hasMinutes is true once hour is non-zero. The fraction is never checked, so a very large fraction is stored as given, just as in the constructors. Equals and GetHashCode read the values through the public getters, so an instance updated through SetValues compares and hashes exactly like a freshly constructed one with the same components. That includes the rule that a negative zero equals a positive zero.

Tests should cover the following. Reaching 1 day 6 hours from 0 days 30 hours in one call. The reverse move back to 0 days 30 hours. A rejected call that leaves every field, the fraction and the sign untouched. The sign overload setting IsNegative only on success. One check per constructor that Day, Hour, Minute, Second, Fraction and IsNegative come out exactly as before, including that an hour of 24 is still accepted without a day and still rejected with a day of 1.

@@ -40,12 +40,8 @@
         public DSITimeSpan(uint day, uint hour)
         {
             IsNegative = false;
-            // Validation runs before any field is set, so a rejected value leaves nothing half
-            // assigned.
-            Validate(day, hour, 0, 0);
-
-            m_Day = day;
-            m_Hour = hour;
+            // Minute, second and fraction stay zero, so only day and hour are checked in effect.
+            SetValues(day, hour, 0, 0, 0);
         }
 
         /// <summary>Initializes a new instance of the <see cref="DSITimeSpan" /> class.</summary>
@@ -57,13 +53,7 @@
         {
             IsNegative = false;
             // Day is passed as zero, so an hour above 23 is allowed when no day is given.
-            Validate(0, hour, minute, second);
-
-            m_Hour = hour;
-            m_Minute = minute;
-            m_Second = second;
-            // Fraction has no range check anywhere in this class.
-            Fraction = fraction;
+            SetValues(0, hour, minute, second, fraction);
         }
 
         /// <summary>Initializes a new instance of the <see cref="DSITimeSpan" /> class.</summary>
@@ -75,14 +65,7 @@
         public DSITimeSpan(uint day, uint hour, uint minute, uint second, uint fraction)
         {
             IsNegative = false;
-
-            Validate(day, hour, minute, second);
-
-            m_Day = day;
-            m_Hour = hour;
-            m_Minute = minute;
-            m_Second = second;
-            Fraction = fraction;
+            SetValues(day, hour, minute, second, fraction);
         }
 
         #endregion
@@ -138,6 +121,49 @@
                 + 3 * Minute.GetHashCode()
                 + 5 * Second.GetHashCode()
                 + 7 * Fraction.GetHashCode();
+        }
+
+        /// <summary>Sets all components of the interval in one step.</summary>
+        /// <remarks>
+        /// The new values are validated together as one combination before any field changes,
+        /// so the order problem of the single-field setters does not apply, and a rejected
+        /// combination leaves the instance exactly as it was. The sign is not changed.
+        /// </remarks>
+        /// <param name="day">Day</param>
+        /// <param name="hour">Hour</param>
+        /// <param name="minute">Minute</param>
+        /// <param name="second">Second</param>
+        /// <param name="fraction">Fraction</param>
+        public void SetValues(uint day, uint hour, uint minute, uint second, uint fraction)
+        {
+            // Validation runs before any field is set, so a rejected value leaves nothing half
+            // assigned.
+            Validate(day, hour, minute, second);
+
+            m_Day = day;
+            m_Hour = hour;
+            m_Minute = minute;
+            m_Second = second;
+            // Fraction has no range check anywhere in this class.
+            Fraction = fraction;
+        }
+
+        /// <summary>Sets all components and the sign of the interval in one step.</summary>
+        /// <remarks>
+        /// Behaves like <see cref="SetValues(uint, uint, uint, uint, uint)" />; the sign is
+        /// assigned only when the values are accepted.
+        /// </remarks>
+        /// <param name="day">Day</param>
+        /// <param name="hour">Hour</param>
+        /// <param name="minute">Minute</param>
+        /// <param name="second">Second</param>
+        /// <param name="fraction">Fraction</param>
+        /// <param name="isNegative">Whether the interval is negative.</param>
+        public void SetValues(uint day, uint hour, uint minute, uint second, uint fraction, bool isNegative)
+        {
+            // A rejected combination throws before the sign is touched, so the old sign is kept.
+            SetValues(day, hour, minute, second, fraction);
+            IsNegative = isNegative;
         }
 
         /// <summary>Validates the specified day.</summary>
@@ -179,7 +205,7 @@
             {
                 // Each setter checks the new value against the current other fields, so the order
                 // of assignments matters: setting Hour to 30 first and then Day to 1 throws on the
-                // Day set.
+                // Day set. SetValues checks all fields together and has no such order problem.
                 Validate(value, m_Hour, m_Minute, m_Second);
                 m_Day = value;
             }
@@ -195,6 +221,8 @@
             get { return m_Hour; }
             set
             {
+                // Raising the hour above 23 fails while Day is non-zero; use SetValues to change
+                // both in one step.
                 Validate(m_Day, value, m_Minute, m_Second);
                 m_Hour = value;
             }
